In the list of friends who can receive a character boast, a friend who was messaged less than a minute ago has a dead select button, and nothing on the row says why or for how long. It looks the same as a friend who can never be messaged. While that one-minute wait is the only thing blocking a friend, the select button should show the time left, counting down in minutes and seconds, and get its normal title back once the wait ends. Who can be selected, and when, must not change.

The row already knows everything a player would want to be told. CheckSendMessage reads the time stored for the friend, adds one minute and compares the result with the current time. What it hands back is a bare bool, so Update can only switch the button on or off. The remaining time exists for an instant inside a comparison and is then thrown away.

That one false also covers two very different situations. One is a friend whom the permission test rejects, where waiting does not help. The other is a friend still inside the minute, who becomes selectable on their own shortly afterwards. Both end up as the same disabled button, so the player has no reason to wait for the second one. The need is to carry the reason and the duration out of the check, and then to put them on the row.

I want the remaining time to come from the same evaluation that decides the bool. A separate method that reads the stored values and computes a duration would repeat the rules about the count, the stored id and the parsing, and the two copies could drift apart. It would also read PlayerPrefs a second time every frame, and because the check can delete the stored keys, the order of the two calls would start to matter. So the check gains a private overload with an out TimeSpan, and the public one-argument form delegates to it and keeps its signature and its answers.

Inside the overload I drop the loop over the stored count. Every pass reads keys built only from platid, so no pass sees anything different from the one before it. What matters is whether the count is above zero, and that becomes a plain test. A count of zero or less still gives true, an empty stored time still gives true, and a stored id that differs from platid still gives true without deleting anything, which is where the old loop ends up after running through all its passes.

The two opposite comparisons against the current time become one subtraction. If the stored time plus one minute, minus now, is greater than zero, the friend is waiting, and that difference is the remaining time. Otherwise both keys are deleted and the answer is true. The boundary stays put: at exactly one minute the present code takes the expired branch, and a difference of zero does the same.

As an example, take an allowed friend with a count of 1, a matching stored id and a stored time of 10:00:00. At 10:00:17.4 the present lines return false, and the button is disabled with its usual title. With the new lines the answer is still false, the remaining time is 42.6 seconds, and the title reads 0:43. At 10:01:00 both versions delete the keys and return true, and the new lines also restore the title.

I round up to whole seconds rather than down. Rounding down would show 0:00 for the last fraction of a second while the button is still disabled, which looks like a fault. Rounding up means any positive remainder is at least one second, so zero is free to mean that no countdown is on display. The display is digits only, so it needs no new localized message, and it is short enough that it probably fits wherever the normal title fits.

The countdown borrows the existing title label instead of asking for a new one, since a new Text would need prefab work outside this class. Borrowing means giving back. LocalInit writes message 10248 into that label, but I would rather not assume that this is what the label holds at every moment, because the prefab may supply its own text. So the row remembers whatever text is there just before the first countdown value replaces it, and puts exactly that back afterwards. A row that never waits never has its title touched.

LocalInit is the one place here that writes the same label directly. If it ran during a countdown, the remembered title would be out of date and the old text would come back when the wait ended. Ending the countdown first, before the localized title is written, avoids that. If the wait is still running, the next Update takes the new title as the one to remember and puts the time back.

Update runs every frame, so the display method compares whole seconds with what it last wrote and returns early when they match. That keeps string formatting, and the label rebuild that follows a text change, to about once a second per waiting row. PlayerPrefs is read no more often than before, since the check still runs once per frame.

SelectNotFull needs a decision. When it is false, Update keeps the button disabled whatever the friend's wait is, and a countdown would promise that the button opens at zero when it would not. So the time appears only while SelectNotFull is true, and the other branch restores the title. Turning the button off in that branch keeps its condition, so a row with no friend bound and SelectNotFull true still leaves interactable alone, as it does now.

Rebinding matters as well. StageBoastRareCharacter calls SettingUI with a friend from the platform friend list, so one row can go from a waiting friend to one who is free. SettingUI already runs the check, so I refresh the title there too, and the previous friend's time is gone at once instead of lingering until the next Update. SettingUI still hands interactability to SetButtonAble right afterwards, so the button can be enabled until Update runs again. That is how it behaves today, and I leave it alone because the request is about the display only.

Two odd stored values are worth thinking through. A string that does not parse leaves MinValue, so the difference is far below zero and the entry counts as expired, as before. If the device clock is moved back after a message, the friend stays blocked for longer than a minute under the present comparison, and the countdown reports that longer time honestly: a stored time one hour ahead of now shows 61:00. I do not cap it, because a capped figure would reach its end while the button stayed dead.

A test should pin the public check first: disallowed friend, zero count, empty time, mismatched id, fresh time and expired time, including that the keys are deleted only in the expired case. For the title, it should cover a friend inside the minute, the return of the exact earlier text at the end, a disallowed friend with a fresh stored time showing no countdown, SelectNotFull turning false partway through, and a row rebound from a waiting friend to a free one. The clock is read directly, so these cases are easiest to set up by storing times relative to now.

@@ -5,7 +5,8 @@
  * StageBoastRareCharacter.m_AddAndRemoveFriends when messaging that friend is allowed and
  * otherwise shows a popup. While SelectNotFull is true, Update recomputes each frame whether the
  * select button is usable, through CheckSendMessage and its one-minute wait per friend stored in
- * PlayerPrefs.
+ * PlayerPrefs. While that wait is what blocks the friend, the select button's title is replaced by
+ * the time left, and ShowSendWait puts the title back afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     /// </summary>
     public bool SelectNotFull = false;
 
+    /// <summary>
+    /// Whole seconds of waiting now shown on the select button; 0 while it shows its own title.
+    /// </summary>
+    private int m_ShownWaitSeconds = 0;
+
+    /// <summary>
+    /// The select button's own title, kept while the remaining wait is shown in its place.
+    /// </summary>
+    private string m_SelectTitle = string.Empty;
+
     #region ListItemProperty
     [SerializeField]
     public UnityEngine.UI.Image sp_img_CharIcon { get; set; }
@@ -94,54 +105,50 @@
     /// <returns></returns>
     public bool CheckSendMessage(string platid)
     {
-        // Returns false when messaging this friend isn't allowed. Otherwise the keys read in the
-        // loop depend only on platid, so the first pass decides. No stored time gives true. A
-        // stored time at least one minute old with a matching stored id deletes both keys and
-        // gives true. A newer time gives false. A count of 0 skips the loop and gives true. For
-        // example, a time stored at 10:00:00 blocks the friend until 10:01:00.
-        int KakaoCount = PlayerPrefs.GetInt("BoastKakaoCount");
+        TimeSpan remaining;
+        return CheckSendMessage(platid, out remaining);
+    }
+
+    /// <summary>
+    /// The same check, which also reports how long the friend still has to wait. remaining is
+    /// zero unless the one-minute wait is the reason for returning false.
+    /// </summary>
+    private bool CheckSendMessage(string platid, out TimeSpan remaining)
+    {
+        // Returns false when messaging this friend isn't allowed. Otherwise a count of 0, no
+        // stored time or a stored id that doesn't match gives true. A stored time at least one
+        // minute old deletes both keys and gives true. A newer time gives false. For example, a
+        // time stored at 10:00:00 blocks the friend until 10:01:00.
+        remaining = TimeSpan.Zero;
 
         KakaoFriendInfo talktalkInfo = MonoSingleton<PlayerData>.instance.GetPlatformFriendInfo(m_UserFriends.PlatformId);
 
         if (!MonoSingleton<PlayerData>.instance.IsAllowToSendKakaoMsg(talktalkInfo) || !m_UserFriends.AllowToReceiveKakaoMsg)
-        {
             return false;
-        }
-        else
-        {
-            for (int i = 0; i < KakaoCount; i++)
-            {
-                if (PlayerPrefs.GetString("BoastKakao_Time_" + platid) != string.Empty)
-                {
-                    DateTime KakaoDate = System.DateTime.MinValue;
-                    // A string that fails to parse leaves MinValue, so that entry counts as
-                    // expired.
-                    DateTime.TryParse(PlayerPrefs.GetString("BoastKakao_Time_" + platid), out KakaoDate);
-
-                    string PlatID = PlayerPrefs.GetString("BoastKakao_PlatID_" + platid);
-
-
-                    if (KakaoDate.AddMinutes(1) <= System.DateTime.Now && platid == PlatID)
-                    {
-                        // Deleting both keys frees the friend until a new time is stored under
-                        // those keys.
-                        PlayerPrefs.DeleteKey("BoastKakao_PlatID_" + platid);
-                        PlayerPrefs.DeleteKey("BoastKakao_Time_" + platid);
-
-                        return true;
-                    }
-                    else if (KakaoDate.AddMinutes(1) > System.DateTime.Now && platid == PlatID)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
+
+        if (PlayerPrefs.GetInt("BoastKakaoCount") <= 0)
             return true;
-        }
+
+        string storedTime = PlayerPrefs.GetString("BoastKakao_Time_" + platid);
+        if (storedTime == string.Empty || PlayerPrefs.GetString("BoastKakao_PlatID_" + platid) != platid)
+            return true;
+
+        DateTime storedDate = System.DateTime.MinValue;
+        // A string that fails to parse leaves MinValue, so that entry counts as expired.
+        DateTime.TryParse(storedTime, out storedDate);
+
+        TimeSpan wait = storedDate.AddMinutes(1) - System.DateTime.Now;
+        if (wait > TimeSpan.Zero)
+        {
+            remaining = wait;
+            return false;
+        }
+
+        // Deleting both keys frees the friend until a new time is stored under those keys.
+        PlayerPrefs.DeleteKey("BoastKakao_PlatID_" + platid);
+        PlayerPrefs.DeleteKey("BoastKakao_Time_" + platid);
+
+        return true;
     }
 
     private void Update()
@@ -152,11 +159,17 @@
             // wait is cleared here as soon as it ends.
             if (m_UserFriends != null && SelectNotFull)
             {
-                sp_btn_Select.interactable = CheckSendMessage(m_UserFriends.PlatformId);
+                TimeSpan remaining;
+                sp_btn_Select.interactable = CheckSendMessage(m_UserFriends.PlatformId, out remaining);
+                ShowSendWait(remaining);
             }
-            else if (SelectNotFull == false && sp_btn_Select.interactable)
+            else
             {
-                sp_btn_Select.interactable = false;
+                // The button would not open when the wait ends, so no countdown is shown.
+                ShowSendWait(TimeSpan.Zero);
+
+                if (SelectNotFull == false && sp_btn_Select.interactable)
+                    sp_btn_Select.interactable = false;
             }
         }
     }
@@ -201,6 +214,8 @@
 
     private void LocalInit()
     {
+        // Ends a running countdown first, so the title set here is the one kept for later.
+        ShowSendWait(TimeSpan.Zero);
         sp_txt_SeletBtnTitle.text = LocalizationMgr.GetMessage(10248);
         sp_txt_SeletedBtnTitle.text = LocalizationMgr.GetMessage(10249);
     }
@@ -220,8 +235,11 @@
 
         // This call can also clear an expired stored wait. The value it sets is replaced by
         // SetButtonAble just below, and Update sets it again on the next frame while SelectNotFull
-        // is true.
-        sp_btn_Select.interactable = CheckSendMessage(m_UserFriends.PlatformId);
+        // is true. The title is refreshed here too, so a reused cell never shows an earlier
+        // friend's countdown.
+        TimeSpan remaining;
+        sp_btn_Select.interactable = CheckSendMessage(m_UserFriends.PlatformId, out remaining);
+        ShowSendWait(SelectNotFull ? remaining : TimeSpan.Zero);
 
         KakaoFriendInfo talktalkInfo = MonoSingleton<PlayerData>.instance.GetPlatformFriendInfo(m_UserFriends.PlatformId);
         SetButtonAble(MonoSingleton<PlayerData>.instance.IsAllowToSendKakaoMsg(talktalkInfo) && m_UserFriends.AllowToReceiveKakaoMsg);
@@ -232,6 +250,33 @@
         sp_btn_Select.interactable = isOn;
     }
 
+    /// <summary>
+    /// Shows the remaining wait on the select button as minutes and seconds, for example 0:43.
+    /// Zero puts the button's own title back.
+    /// </summary>
+    private void ShowSendWait(TimeSpan remaining)
+    {
+        if (sp_txt_SeletBtnTitle == null)
+            return;
+
+        // Rounded up, so the last moment of a wait shows 0:01 and 0 always means no wait.
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+
+        // Called every frame; the text is only rewritten when the shown second changes.
+        if (seconds == m_ShownWaitSeconds)
+            return;
+
+        if (m_ShownWaitSeconds == 0)
+            m_SelectTitle = sp_txt_SeletBtnTitle.text;
+
+        if (seconds > 0)
+            sp_txt_SeletBtnTitle.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        else
+            sp_txt_SeletBtnTitle.text = m_SelectTitle;
+
+        m_ShownWaitSeconds = seconds;
+    }
+
     public PlayerData.UserFriend GetFriendInfo()
     {
         return m_UserFriends;
